The large-image popup can show pictures that belong to a different element. Each opening reads its images in the background, and nothing stops that work when the popup is closed or opened again for something else. A slow earlier load can therefore add its pictures to the new list and trigger the display a second time.

The popup should only ever be filled by its most recent opening, and a load whose popup has closed should add and show nothing more. Toggling, the minimum image size and the empty popup for a blank path list should stay as they are.

OpenPop does its work on a background task. It toggles the popup through the UI dispatcher, remembers in isOpen whether that left it open, clears the view model, and then goes through the paths, adding each sufficiently large image to VM.PathList before calling VM.ShowImage at the end. The only look at the popup's state is the one taken right after the toggle. From there on the load runs to the end, whatever happens to the popup in the meantime.

That matters because the control is a long-lived object with one view model. The main view model keeps it in a property named ImgBrowerUC, so the same instance is probably reused for many elements. Two loads started by two openings then write into the same PathList, and the Clear made by the second opening only removes what the first has added up to that moment. Anything the first load adds afterwards lands among the second one's images.

Take an opening for one element with "a1.jpg;a2.jpg", both large enough, where a2.jpg is slow to read. The user closes the popup and opens it for another element with "b1.jpg". Today the second load clears the list and adds b1.jpg, and then the first load finishes reading a2.jpg and adds it too. The list holds b1.jpg and a2.jpg, and ShowImage runs once for each load. The popup sits at the second element while offering a picture of the first.

The simpler variant is a close with no reopening. ClosePop sets pop.IsOpen to false and does nothing else, so the load behind it carries on: a2.jpg is still added and ShowImage is still called for a popup nobody is looking at. This does no lasting harm to the list, since the next opening clears it, but it is work on the UI thread for nothing, and it is the same missing check.

So every opening needs an identity that a load can compare against before it touches the view model. I give the control a counter, currentLoad, and raise it inside the same dispatcher call that toggles the popup, only when the toggle leaves it open. The load keeps its own number. A load is current when the popup is open and its number equals the counter. Both halves are needed: the open check catches a plain close, and the number catches a close followed by a new opening, where the popup is open again but for someone else.

I considered cancelling from ClosePop instead, but that covers only one way of closing. The toggle in OpenPop closes the popup as well, and depending on how it is declared in the markup a click outside may do so too, which still has to be checked. Reading pop.IsOpen at the moment of use handles all of them without each having to remember to cancel. ClosePop therefore keeps its single statement, and only its description gains a sentence about what happens to a running load.

Collecting all paths into a local list and publishing them in one go at the end is another option, and it would need only one check. It would also change what the user sees, because images now enter PathList one by one as they pass the size test, and an exception halfway leaves the earlier ones in place. I keep that order and check per step instead, at the price of one dispatcher call for each accepted image.

The check and the step it guards have to happen together. If the worker asked whether it was current and then made a second call to add the path, the popup could be closed and reopened between the two, and the wrong image would slip in again. RunIfCurrent does both inside one Invoke and returns whether the step ran, so the load can return as soon as the answer is false. Since the counter is only read and written inside dispatcher calls, it needs no lock. Invoke is synchronous, so the result is settled before the worker reads it, just as isOpen already relies on.

This also puts VM.PathList.Add on the UI thread. At present it is the one view model access that happens directly on the worker, although the comment at the top of the file says the view model is touched through the dispatcher. If the view binds to that list, which is likely, changing it from the worker is fragile in WPF anyway. With the new arrangement the comment becomes true, and I extend it to say what happens to a load that has been overtaken.

With the same inputs, the first opening gets number 1 and the second number 2. When the first load comes back with a2.jpg, the popup is open but 1 is not 2, so nothing is added and the load returns before ShowImage. The list holds b1.jpg alone. In the close-only case, pop.IsOpen is false, the load stops at a2.jpg, and a1.jpg, if it was already added, stays in the list until the next opening clears it.

Several things remain as they are. A blank photoPath still clears the list and then returns, so the popup is empty, not showing old pictures. Images narrower than 200 or lower than 100 are still skipped, and because skipping involves no view model step, an overtaken load made up only of small images reads on to the end before it gives up at ShowImage. That costs some reading but changes nothing visible. A call while the popup is open still closes it and takes no number.

A test should hold up the size reading of the first load, close and reopen with another path list, then release it and check that PathList contains only the second list's images and that ShowImage ran once. A second case should close during the load and check that nothing is added afterwards. A third should open once without interruption and expect the accepted paths in their given order, so the guard is shown not to block an ordinary load.

@@ -2,7 +2,9 @@
  * Shows a popup of large images for one UI element: OpenPop toggles the popup and, only when that
  * leaves it open, fills the view model on a background task. The popup state and the view model
  * are touched through the UI dispatcher, while image sizes are read on the worker thread between
- * those calls. ClosePop shuts the popup directly and expects to be called on the UI thread.
+ * those calls. Every opening starts its own load, and a load whose popup has since been closed or
+ * opened again makes no further change to the view model. ClosePop shuts the popup directly and
+ * expects to be called on the UI thread.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Logging;
@@ -31,6 +33,12 @@
 	public partial class ImageBrowerUserControl : UserControl
 	{
 		/// <summary>
+		/// Number of the newest load, raised each time OpenPop leaves the popup open. It is read
+		/// and written on the UI thread only, so it needs no lock.
+		/// </summary>
+		private int currentLoad;
+
+		/// <summary>
 		/// View model that is also the DataContext. It is set once in the constructor, so replacing
 		/// it later does not rebind the view.
 		/// </summary>
@@ -43,6 +51,10 @@
 			this.DataContext = VM = new Epc.EpcMain.ViewModel.ImageBrowerViewModel();
 		}
 
+		/// <summary>
+		/// Closes the popup. A load that is still running finds the popup closed at its next view
+		/// model step and stops there.
+		/// </summary>
 		public void ClosePop()
 		{
 			pop.IsOpen = false;
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Toggles the popup rather than always opening it, so a second call while it is open
-        /// closes it and loads nothing. photoPath is a ';'-separated list of image paths.
+        /// closes it and loads nothing. photoPath is a ';'-separated list of image paths. Only the
+        /// newest opening fills the view model; a slower load from an earlier one is dropped.
         /// </summary>
         public void OpenPop(UIElement uiElement, string photoPath)
         {
@@ -59,8 +72,9 @@
                 try
                 {
                     bool isOpen = false;
-                    // Invoke is synchronous, so isOpen holds the popup's new state before the
-                    // check below reads it.
+                    int load = 0;
+                    // Invoke is synchronous, so isOpen and load are both set before the code
+                    // below reads them.
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
                         if (uiElement != null)
@@ -69,16 +83,18 @@
                         }
                         pop.IsOpen = !pop.IsOpen;
                         isOpen = pop.IsOpen;
+                        if (isOpen)
+                        {
+                            // A new number retires every load started by an earlier opening.
+                            load = ++currentLoad;
+                        }
                     }));
 
                     // The list is cleared before the early return, so a blank photoPath still
                     // shows an empty popup instead of the previous images.
                     if (isOpen)
                     {
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            VM.Clear();
-                        }));
+                        if (!RunIfCurrent(load, () => VM.Clear())) return;
                         if (string.IsNullOrWhiteSpace(photoPath)) return;
                         // Empty entries, for example from a trailing ';', are passed to
                         // GetImageSize like any other path.
@@ -92,15 +108,13 @@
                                 // is 150 by 300, only a.jpg is added because 150 is below the 200
                                 // width floor.
                                 if (size.Width < 200 || size.Height < 100) continue;
-                                VM.PathList.Add(path);
+                                // Stops at the first image that comes too late for its popup.
+                                if (!RunIfCurrent(load, () => VM.PathList.Add(path))) return;
                             }
                         }
                         // Runs once after all paths are filtered, so ShowImage sees the complete
                         // list.
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            VM.ShowImage();
-                        }));
+                        RunIfCurrent(load, () => VM.ShowImage());
                     }
                     
                 }
@@ -108,6 +122,26 @@
                 { }
             });
         }
+
+        /// <summary>
+        /// Runs one step of a load on the UI thread, but only while the popup is still open for
+        /// that load. Returns false when the step was skipped, so the load can stop.
+        /// </summary>
+        private bool RunIfCurrent(int load, Action step)
+        {
+            bool isCurrent = false;
+            // The check and the step share one Invoke, so the popup cannot be closed or opened
+            // again by the user between them.
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                isCurrent = pop.IsOpen && load == currentLoad;
+                if (isCurrent)
+                {
+                    step();
+                }
+            }));
+            return isCurrent;
+        }
 		
 
 	}
